The text getters accept a language, but it has no effect: every text comes from the single table read from FBString, so the game cannot be shown in a second language. A language should be able to bring its own texts, in the same line format, in a text resource called FBString_ plus the language's name. Texts it lacks or leaves empty should come from FBString. Parameterised texts, item descriptions and pet house texts should accept a language too. ResourceManager.setLang should choose the language used for Lang.NONE, returning false and changing nothing if that language has no texts. Until then, existing calls must behave as today.

The signature of getText promises more than the method delivers. It takes a Languages.Lang, defaulting to NONE, and then goes straight to s_texts with the key alone. Whatever language a caller names, the answer is the same, and nothing tells the caller that the request was dropped.

The cause lies in how the texts are stored. There is one dictionary from key to text, and loadFBString fills it from one resource, TEXT_FILE. There is no place where a second text for the same key could live, because writing the same key again replaces the earlier value. Honouring the language therefore needs somewhere to keep more than one text per key before the lookup can be changed at all.

I keep s_texts exactly as it is, as the default table, and put a second dictionary beside it that maps a language to its own table. The alternative that the present code suggests is to mix the language into the key, say by a prefix, and keep everything in one dictionary. That would build an extra string on every lookup, and it would let a prefixed key collide with an ordinary one from the file. Separate tables also make the question of whether a language has any texts a plain Count.

The other simple option is to reload s_texts from a different file when the language changes. Then a key missing from the translation would either show a leftover text from the previous language or, if I cleared first, show the bare key. A translation is rarely complete on its first day, so I want the default texts to remain underneath, and that requires both tables to exist at once.

For the file name I use TEXT_FILE, an underscore and the name of the Lang value. The format should be identical to the default file, so the parsing moves into a helper, readTexts, which takes the file name and the table to fill. loadFBString becomes a call to it with TEXT_FILE and s_texts. It stays a public instance method with no arguments, which matters because the loading scene calls resManager.loadFBString(). Sharing the parser means the trimming of the carriage return and the turning of a written "\n" into a line break cannot drift apart between languages.

A language table is read when it is first needed and then kept, even if it turns out empty. Caching the empty result is deliberate: getText is the sort of method that is probably called many times while a screen is built, and asking Resources for a file that does not exist on each of those calls would be wasteful. The cost is that a language file which appears later in the same run is not picked up, but resources are packed with the build, so I accept that.

Honouring the argument alone would not make the feature useful, since callers mostly leave the language out or pass Languages.Lang.NONE outright, as the pot upgrade screen does when it calls getName. Touching every one of them is not reasonable. So NONE comes to mean the language chosen for the game, held in s_lang, and setLang is the one call that sets it. s_lang starts as NONE, which means the default texts, so a program that never calls setLang and never names a language goes directly to s_texts as it does now.

setLang refuses a language whose table is empty and returns false, leaving the previous choice in place. The other possibility is to accept it and let every text fall back. The screen would look the same when the default was in use before, but a settings screen would have no means of knowing that the choice did nothing, and a player who switches away from a working translation would lose it for no gain. Passing NONE to setLang is always accepted and returns to the default texts.

Take a default file with the line "hi", a tab, "Hello", and a language file with "hi", a tab, "Salut". Today getText("hi", Languages.Package.INGAME, lang) gives "Hello" for every value of lang. With the new lookup it gives "Salut" for that language and still "Hello" for NONE, until setLang has been called with the language, after which NONE gives "Salut" as well. If the language file has no "hi" line, the lookup falls to s_texts and gives "Hello". A key that neither table holds comes back unchanged, as now.

An empty entry needs a decision. In the default table, an empty text is returned as it is, and I leave that alone because a blank may be intended there. In a language table I treat an empty text as not yet translated and fall through to the default, since a translator working down a copied list of keys naturally leaves the text after the tab blank. The price is that a translation cannot blank out a text on purpose, which seems the rarer wish.

The parameterised getters need the language too, because translated sentences reorder their values. If the default text is "Get {0} of {1}" and the translation is "{1}: {0}", then the values "5" and "gold" give "Get 5 of gold" today whatever the player's language, while the translated text gives "gold: 5". The numbered marks already allow this, so the filling itself needs no change. Only the getText call at the top has to know the language.

Adding that parameter calls for some care. getTextWithPara can take an optional language at the end. getTextWithParas ends in a params array, so an optional parameter in front of it would get in the way of calls that pass strings in that position. I add an overload with a required Languages.Lang before the array and let the old signature forward to it with NONE. The level-up screen's call, with a package and a new string[], still binds to the old form, since an array does not convert to a Lang. getItemDes and getPetHouseText simply gain an optional last parameter that they hand on to getText.

One new condition is worth knowing. Reading a language at its first use means that getText can call Resources.Load when a language is named explicitly, and Unity allows that only on the main thread. setLang reads the table immediately, so later calls with NONE find it in memory, and the first translated screen does not wait for parsing either. User interface code is probably all on the main thread anyway, but any background caller that names a language should still be checked.

Tests should pin the fallback order first: the translated text, then the default text when the translation is absent or empty, then the key itself. They should also check that setLang returns false for a language without a resource and that the previous language still answers NONE afterwards, that setLang with NONE restores the default texts, and that a language file with CRLF line ends gives texts without a trailing carriage return. A last case should call every text getter without a language before any setLang call and compare the results with the default file, because that is the promise to the callers that exist today.

@@ -5,6 +5,10 @@
  * under the same name and keeps what it finds. Items given as category and type are first turned
  * into a resource name by getSpriteName or getAnimName, so those name rules must match the asset
  * names.
+ *
+ * Texts can also exist per language. TEXT_FILE holds the default texts, and a resource named
+ * TEXT_FILE, "_" and the name of the Languages.Lang value holds the texts of that language in the
+ * same format. A text that the language does not have is taken from the default ones.
  */
 using System.Collections.Generic;
 using Farm;
@@ -28,13 +32,57 @@
 	/// getText reads them.
 	/// </summary>
 	static Dictionary<string, string> s_texts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The texts of each language asked for so far, beside the default ones in s_texts. A language
+	/// with no text file keeps an empty table here, so the file is looked for only once.
+	/// </summary>
+	static Dictionary<Languages.Lang, Dictionary<string, string>> s_langTexts = new Dictionary<Languages.Lang, Dictionary<string, string>>();
+
+	// the language of the texts asked for with Lang.NONE; NONE here means the default texts
+	static Languages.Lang s_lang = Languages.Lang.NONE;
+
 	static Dictionary<string, Sprite> s_sprites = new Dictionary<string, Sprite>();
 	static Dictionary<string, SkeletonDataAsset> s_anims = new Dictionary<string, SkeletonDataAsset>();
 
 	#region loading
 	public void loadFBString()
 	{
-		TextAsset asset = Resources.Load<TextAsset>(TEXT_FILE);
+		readTexts(TEXT_FILE, s_texts);
+	}
+
+	/// <summary>
+	/// Chooses the language of every text asked for with Lang.NONE. Its texts are read here, so the
+	/// first text shown does not wait. Lang.NONE goes back to the default texts. A language with no
+	/// texts is refused: the result is false and the language chosen before stays.
+	/// </summary>
+	public static bool setLang(Languages.Lang lang)
+	{
+		if (lang != Languages.Lang.NONE && getLangTexts(lang).Count == 0)
+		{
+			return false;
+		}
+		s_lang = lang;
+		return true;
+	}
+
+	// the table of one language, read from its text file at the first use; never null
+	static Dictionary<string, string> getLangTexts(Languages.Lang lang)
+	{
+		Dictionary<string, string> texts;
+		if (!s_langTexts.TryGetValue(lang, out texts))
+		{
+			texts = new Dictionary<string, string>();
+			readTexts(TEXT_FILE + "_" + lang, texts);
+			s_langTexts[lang] = texts;
+		}
+		return texts;
+	}
+
+	// adds the lines of a text file to the table; a file that is missing or empty adds nothing
+	static void readTexts(string file, Dictionary<string, string> texts)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(file);
 		if (asset == null || string.IsNullOrEmpty(asset.text))
 		{
 			return;
@@ -48,7 +96,7 @@
 			int tab = line.IndexOf('\t');
 			if (tab > 0)
 			{
-				s_texts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
+				texts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
 			}
 		}
 	}
@@ -111,31 +159,50 @@
 	#endregion
 
 	#region texts
+	/// <summary>
+	/// The text of the key in the given language, else the default text, else the key. Lang.NONE
+	/// stands for the language chosen with setLang.
+	/// </summary>
 	public static string getText(string key, Languages.Package package = Languages.Package.INGAME, Languages.Lang lang = Languages.Lang.NONE)
 	{
 		if (string.IsNullOrEmpty(key))
 		{
 			return string.Empty;
 		}
+		if (lang == Languages.Lang.NONE)
+		{
+			lang = s_lang;
+		}
 		string text;
+		// An empty text in a language file counts as not translated yet, so the default one is used.
+		if (lang != Languages.Lang.NONE && getLangTexts(lang).TryGetValue(key, out text) && text.Length > 0)
+		{
+			return text;
+		}
 		if (s_texts.TryGetValue(key, out text))
 		{
 			return text;
 		}
-		// A key with no text comes back unchanged, so the screen shows the key itself; an empty or
+		// A key with no text at all comes back unchanged, so the screen shows the key itself; an empty or
 		// null key gives an empty string.
 		return key;
 	}
 
-	public static string getTextWithPara(string key, object para, Languages.Package package = Languages.Package.INGAME)
-	{
-		return getTextWithParas(key, package, para == null ? string.Empty : para.ToString());
-	}
-
-	// {0}, {1} ... in the text take the values; a text without the mark gets the value at its end
+	public static string getTextWithPara(string key, object para, Languages.Package package = Languages.Package.INGAME, Languages.Lang lang = Languages.Lang.NONE)
+	{
+		return getTextWithParas(key, package, lang, para == null ? string.Empty : para.ToString());
+	}
+
 	public static string getTextWithParas(string key, Languages.Package package, params string[] paras)
 	{
-		string text = getText(key, package);
+		return getTextWithParas(key, package, Languages.Lang.NONE, paras);
+	}
+
+	// {0}, {1} ... in the text take the values; a text without the mark gets the value at its end.
+	// The marks are numbered, so the text of a language may put the values in another order.
+	public static string getTextWithParas(string key, Languages.Package package, Languages.Lang lang, params string[] paras)
+	{
+		string text = getText(key, package, lang);
 		for (int i = 0; i < paras.Length; i++)
 		{
 			string mark = "{" + i + "}";
@@ -163,14 +230,14 @@
 		return getName(item.cat, item.type, lang);
 	}
 
-	public static string getItemDes(int cat, int type, int group)
-	{
-		return getText("des_" + cat + "_" + type + "_" + group);
-	}
-
-	public static string getPetHouseText(int cat, int type, int group)
-	{
-		return getText("pethouse_" + cat + "_" + type + "_" + group);
+	public static string getItemDes(int cat, int type, int group, Languages.Lang lang = Languages.Lang.NONE)
+	{
+		return getText("des_" + cat + "_" + type + "_" + group, Languages.Package.INGAME, lang);
+	}
+
+	public static string getPetHouseText(int cat, int type, int group, Languages.Lang lang = Languages.Lang.NONE)
+	{
+		return getText("pethouse_" + cat + "_" + type + "_" + group, Languages.Package.INGAME, lang);
 	}
 	#endregion
 
